The state score stops being a usable number for extreme stat sets. A set that blocks or dodges everything scores infinity, and one pushed past that, or with a penalty that turns a term negative, can score NaN, which cannot be compared or displayed sensibly. The score should always be finite and never negative for finite, reasonable stats: near-total protection rates very high but capped, and a negative term counts as nothing. Ordinary sets must keep their present scores.

ComputeStateScore turns protection into two factors, each one divided by the share of damage that still lands: 1.0f - pmRatio for mitigation and 1.0f - dodge for evasion. Nothing keeps those shares above zero. Float division does not throw, so a share of exactly zero quietly becomes infinity and a share below zero becomes a negative factor. The negative factor then reaches Mathf.Sqrt through r1 and comes out as NaN. The same happens without any division when a penalty is large enough: Cri below -2 makes the offense term negative, and Bs below -1 does it to the defense term.

Take Pw 100 and Hp 100, no blocking and all other bonuses at zero. With Dodge 0.5 the dodge factor is 2, r1 is 200 and the score is about 141, before and after. With Dodge 1 the present factor is infinite and so is the score; with Dodge 1.2 the factor is about -5, r1 is about -500 and the score is NaN. With the share held at 0.001 or more, both give a factor of about 1000 and a score of about 3162. With Dodge back at zero and Cri at -3, r0 is -50 and the score is NaN today; it becomes 0.

The obvious alternative is to cut dodge at MaxDodge inside the score. I don't want that: any set scored with a dodge between 0.5 and 1 would suddenly rate lower, and those results are finite and meaningful today. Callers already have ClipLimitedDodge when they want the gameplay limit. Throwing is no better, since total protection is a legitimate if extreme state and the score is only a rating. A small floor on the received share keeps the order sensible, with an almost untouchable set still far ahead of a normal one, and it serves mitigation and dodge through one shared helper.

The floor has one visible side effect: a set whose received share lies between 0 and 0.001 has a finite score now and will score somewhat lower, because its factor stops at about 1000. I accept that, as it only concerns protection above 99.9 percent. The two terms also need their own lower bound at zero, because the floor does nothing about negative Pw, Hp, Cri or Bs contributions. Clamping each term separately matters: two negative terms must not look like a valid pair.

Tests should pin an ordinary set to its present value, then check Dodge at 1 and at 1.2 for the same finite score, and a pmRatio of 1 for a finite one. Hp 0 with Dodge 1 deserves its own case, since zero times infinity is NaN today and should give 0. A Cri of -3 and a Bs of -2 should each give exactly 0. The stored fields are only read here, so combat behaviour does not depend on any of this.

@@ -17,6 +17,9 @@
     private const float MinAs = 0.5f;
     private const float MaxDodge = 0.5f; // 既存スキルでほぼ50%になっている。
     private const float DefenseBaseFactor = 200.0f;
+    // Smallest share of incoming damage that the score assumes still lands, which caps each
+    // survival factor at about 1000.
+    private const float MinReceivedShare = 0.001f;
 
     public float Hp, Pw, Speed;
     public float Pd, Md;				// 物防と魔防
@@ -240,20 +243,39 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// How many times longer HP lasts when only the given share of damage lands.
+	/// </summary>
+	private static float ToSurvivalFactor( float receivedShare )
+	{
+		// A share of zero would divide by zero and a negative one would flip the sign, so both
+		// are raised to the floor.
+		return 1.0f / Mathf.Max( MinReceivedShare, receivedShare );
+	}
+	
+	/// <summary>
+	/// Rates the whole set as one number. Extreme protection is capped and a negative offense or
+	/// defense term counts as zero, so such sets do not yield infinity or NaN.
+	/// </summary>
 	public float ComputeStateScore()
 	{
 		// Averages the physical and magical blocked shares; Pd = Md = 200 gives 0.5, so
 		// defenceFactor is 2.
 		float pmRatio = (ToMdRatio() + ToPdRatio()) * 0.5f;
 		float dodge = Dodge;
-		float defenceFactor = 1.0f / (1.0f - pmRatio);
-		float dodgeFactor = 1.0f / (1.0f - dodge);
+		float defenceFactor = ToSurvivalFactor( 1.0f - pmRatio );
+		// Dodge is not cut at MaxDodge here, so an unclipped set is rated by its raw value.
+		float dodgeFactor = ToSurvivalFactor( 1.0f - dodge );
 		// Offense term: power with its pending ratio, half the critical value, and the average
 		// penetration converted the same way as defense.
 		float r0 = this.Pw * (1.0f + PwRatio) * (1.0f + Cri * 0.5f) * (1.0f + (DefenseValueToRatio(Pdp) + DefenseValueToRatio(Mdp))*0.5f);
 		// Defense term: effective HP scaled by how much mitigation and dodge stretch it, so dodge
 		// 0.5 doubles it.
 		float r1 = this.Hp * (1.0f + HpRatio) * defenceFactor * dodgeFactor * (1.0f + Bs );
+		// Large penalties (Cri below -2, Bs below -1) can push a term under zero, where the square
+		// root is NaN. Each term is clamped on its own, so two negative ones also score zero.
+		r0 = Mathf.Max( 0.0f, r0 );
+		r1 = Mathf.Max( 0.0f, r1 );
 		// The geometric mean of offense and defense, so doubling either term raises the score by a
 		// factor of about 1.41.
 		float b = (float)Mathf.Sqrt( r0 ) * (float)Mathf.Sqrt( r1 );
